Reading Home_Inspection_introduction before anything has been assigned returns null, so a caller that loops over it or adds to it fails. It should give a usable empty list that later reads share. Home_Inspection_introduction_SansCreation must still never build one itself, and an assigned list must be kept.

Creer_Home_Inspection_introduction is the step the getter relies on to fill the shared field, yet its body is empty. Its own comment spells out the consequence: a null left in the field is returned, and the next read calls the method again. With nothing assigned, Home_Inspection_introduction therefore always comes back as null, and a foreach over it or a call to Add throws a NullReferenceException.

I put the cure in the build method, because that is where the field is supposed to get its value. Returning a fresh empty list from the getter without storing it would avoid the exception but lose records: a caller could add one to a list that nobody else ever sees. Storing the list makes every later read return the same instance. The method is public, so it may also be called directly while a list is already in place. Today such a call changes nothing, and I keep that by creating the list only when _Home_Inspection_introduction is null.

Take a first read with nothing assigned, followed by Add of one record and a second read. At present the first read gives null and the Add throws. Afterwards the first read gives a list with Count 0, and the second gives the same list with Count 1. If a list of three records is assigned and the build method is then called directly, the three records remain, as they do now.

One effect reaches Home_Inspection_introduction_SansCreation: it uses the same field, so it gives null before the first ordinary read and the empty list after it. Its comment has to say so. Code that takes null from the ordinary property to mean "not loaded" would need to use the other property or check Count; whether any does still has to be checked. Tests should pin down the empty first read, the shared instance, the null from the non-building property beforehand, and a new empty list after null is assigned.

@@ -29,15 +29,23 @@
 
 
         /// <summary>
-        /// Called by the getter only while the field is null. A null left in the field is returned
-        /// and causes another call on the next read.
+        /// Called by the getter only while the field is null. Stores an empty list, so that later
+        /// reads share it. A direct call leaves a list that is already in the field untouched.
         /// </summary>
         public static void Creer_Home_Inspection_introduction()
         {
+            if (_Home_Inspection_introduction == null)
+            {
+                _Home_Inspection_introduction = new List<C_Home_Inspection_introduction>();
+            }
         }
 
 
 
+        /// <summary>
+        /// A read gives an empty list when nothing has been assigned. Assigning null drops the
+        /// current list, and the next read builds a new empty one.
+        /// </summary>
         public static System.Collections.Generic.List<Torlavo.Virtualisation.C_Home_Inspection_introduction> Home_Inspection_introduction
         {
             get
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        /// Never builds, so a read returns null when nothing has been assigned.
+        /// Never builds, so a read returns null until a list has been assigned or built by
+        /// Creer_Home_Inspection_introduction, which a read of Home_Inspection_introduction calls.
         /// </summary>
         public static List<C_Home_Inspection_introduction> Home_Inspection_introduction_SansCreation
         {
